The folder dialog accepts whatever is typed in the path box. Pressing OK closes it and hands back the text even when no such folder exists, so a mistyped path only fails later, in whatever uses it. Callers that need a real folder should be able to ask the dialog to refuse OK until the entered path exists. The dialog should stay open so the user can correct the path. Existing callers must behave exactly as today.

Right now `ok_Click` only copies `PathText.Text` into `FullPath`. The `ok` button carries `DialogResult.OK`, so the form always closes with OK, whether the user clicks the button or presses Enter through `AcceptButton`. Nothing checks the text. The user can type over the preselected path or clear it, and the caller still gets back that string, for example a typo or an empty string. The caller in the product view pushes `dlg.FullPath` straight onto the executer stack, so a wrong path is only discovered further down the line.

I want an opt-in switch, a public `MustExist` field that defaults to false, sitting next to the other public fields that callers already set before showing the dialog (`directoryAfterSelect`). With the default, `ok_Click` does what it does today. When the switch is on and the path does not exist, the handler sets the form's `DialogResult` back to `None`. WinForms assigns the button's result to the form before it raises the Click event, so resetting it inside the handler keeps the dialog open. That is the usual way to veto a close from an accept button. The handler then focuses `PathText` and selects its text so the user can fix it at once, and it leaves `FullPath` untouched.

I am not adding a message box, because that needs a new localization key. Every visible string here goes through `UILocalization.FindLocalValue`, and I would rather not rely on a key the resource data probably lacks. Returning focus to the text box is enough feedback for a two-control dialog.

The existence check goes into a protected virtual `PathExists` that returns `Directory.Exists(path)`. The file dialog derives from this class and reuses `ok_Click`, and for files a directory test is wrong. Making it virtual lets that subclass override it with a file check. Until someone does, `MustExist` should not be enabled on the file dialog; that override still has to be written there. Checking both files and directories in the base class would let a file pass in the folder dialog, so I keep the base strict.

Edge cases: an empty box gives `Directory.Exists("")` as false, so it is refused when the switch is on. Relative text is resolved against the working directory by `Directory.Exists`, which matches how the raw string would be used later anyway. Cancel is unaffected because it has no Click handler.

Examples: with `MustExist` false and the text "C:\nope", `FullPath` becomes "C:\nope" and the dialog returns OK, as before. With `MustExist` true and the same missing folder, the dialog stays open, the text is selected, and `FullPath` stays "". With an existing folder such as "C:\Windows", `FullPath` becomes "C:\Windows" and the dialog closes with OK. A test should pin all three cases, and check that the default leaves the current tests' expectations on `PathText.Text` and `FullPath` unchanged.

@@ -11,6 +11,10 @@
     public class UIOpenFolderDialog : UIDialog
     {
         public string directoryAfterSelect;
+        /// <summary>
+        /// When true, OK is refused until the entered path exists.
+        /// </summary>
+        public bool MustExist = false;
         public string FullPath = "";
         protected string directory;
         public TextBox PathText;
@@ -45,9 +49,26 @@
             Browse();
         }
 
+        /// <summary>
+        /// Tells whether the entered path names something that exists.
+        /// </summary>
+        protected virtual bool PathExists(string path)
+        {
+            return Directory.Exists(path);
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
-            FullPath = PathText.Text;
+            string path = PathText.Text;
+            if (MustExist && !PathExists(path))
+            {
+                // Keep the dialog open so the path can be corrected.
+                DialogResult = DialogResult.None;
+                PathText.Focus();
+                PathText.SelectAll();
+                return;
+            }
+            FullPath = path;
         }
 
         private void UIOpenFolderDialog_Load(object sender, EventArgs e)
